A KML file with several separate lines is imported today as one record holding every point in sequence, so the end of one line runs straight into the start of the next. That leg is not in the file, and it distorts the track and anything measured from it. Separate lines should arrive as separate records, while lines that carry on exactly where the previous one stopped should stay together as they do now. When a file yields several records, their notes should be numbered so users can tell them apart. Lines or files without any points should produce no record.

LoadKMLFile creates a single DataImportRecord before it decodes anything, then walks every entry of LINES and appends every point to that record's Samples. The line boundary exists in the decoded table, but it is lost as soon as the points are added, because a sample receives only a position. Nothing downstream can tell that two neighbouring samples come from different lines.

The effect is easiest to see with numbers. Take a file with one line from longitude 7.0, latitude 50.0 to 7.1, 50.1 and a second line from 8.0, 51.0 to 8.1, 51.1. At present this gives one record with four samples and RecordID 0. Between the second and third sample lies a leg from 7.1, 50.1 to 8.0, 51.0 that the file never describes. Any length or map drawing taken from the samples probably includes it.

The cause is the lifetime of the record, so that is where I want to act. The record has to be tied to a connected path, not to the file. The simplest rule would be one record per line, and the loop over lines almost invites it. I don't want to go that far, because a long path can be written as several lines where each begins on the point that ended the previous one. Such a file comes through correctly today as one track, and cutting it into pieces would be a step backwards.

So the rule is that a line starts a new record unless its first point has the same position as the last point of the preceding line that had points. With the example above, 8.0, 51.0 differs from 7.1, 50.1, so there are two records of two samples each, with IDs 0 and 1. If the second line starts at 7.1, 50.1 instead, there is one record with four samples, and the shared point appears twice, exactly as now. I leave that repeated point alone, since dropping it would alter the sample list of files that already import properly.

I considered a tolerance in place of exact equality, so that lines starting a few metres apart would still be joined. That needs a distance calculation and a threshold that somebody has to justify, and a wrong threshold silently brings back invented legs. Exact equality is predictable and covers the case where the seam point is written twice. The comparison is made on the parsed numbers and not on the text, so "7.10" and "7.1" count as the same longitude.

Comparing positions means that the first point of a line must be parsed before the point loop reaches it. The present parsing sits inline and is written out twice, once for LNG and once for LAT. I move it into one small helper, ReadCoordinate, which both the comparison and the sample creation use. It keeps the float number style, the invariant culture and the fallback to 0 for text that does not parse.

That fallback deserves a word, because it puts an unreadable value on the equator or the prime meridian. It is questionable, but it is a separate matter from where records begin and end, and I keep it as it is. One consequence follows: two neighbouring lines whose meeting points both fail to parse compare as equal and stay in one record. That is what happens to them today anyway.

Lines without points need a decision as well. If such a line opened a record, the user would get an empty entry. I skip it before anything else happens, and it does not touch the remembered last point either, so an empty line between two connected ones does not break the path. A file with no points at all currently yields one record with no samples; under the new rule it yields none. That is a visible difference, but an empty track offers nothing to import.

With more than one record per file, the order of work matters. Today a file that throws while its points are read never gets as far as AddRecord, and it takes no RecordID. If I called AddRecord as each path finished, an exception in the third line would leave two records from a half-read file behind. I therefore collect the records in a list first and hand them on in a second loop, where the IDs are also taken. A file that fails during reading still leaves nothing of its own, and the exception still reaches the caller of PreviewRecords.

The next question is how a user tells the records apart. Note is a fixed resource text, so two records from one file would carry identical notes. I append the position and the total when there is more than one, so the example file gives notes ending in " (1/2)" and " (2/2)". A file that gives one record keeps the plain text. DeviceName is copied from Note at the moment, and I set it from the resource text directly, because it names the kind of source and should not pick up a counter.

RecordID keeps counting up across all selected files within a run. The difference is that a file can now use several values, or none when it holds no points, so the description of nRecordId has to say that each added record takes the next one. The header text claims that all points of a file become one record, and that has to be corrected too. LoadKMLFile returns false when nothing is added; PreviewRecords ignores that result, so the preview behaves the same either way.

On the calling side, the device selection panel for route import creates a KMLFile with its parameterless constructor, and that stays untouched. bIsRouteImport is passed along with every record just as it is with the single one. What still has to be checked is how the route import presents several records from one file. Since several files can already be selected in one run, it probably copes with a list, but a user may now have to choose between parts of a file that used to come as one.

Tests should pin down the boundary rule first: two distant lines give two records with two samples each and IDs 0 and 1, and two lines sharing their seam point give one record with four samples and an unnumbered note. After that I would cover an empty line between two connected ones, a file without points that adds nothing, and "7.10" against "7.1" at a seam. A last case should select two files, the first with two separate lines, and confirm that the second file's record gets ID 2.

@@ -1,8 +1,9 @@
 /*
  * Imports KML files as a file-only source. PreviewRecords passes every selected path to
  * LoadKMLFile. That method asks KML.KMLDecode for a table whose LINES entry lists line tables,
- * each holding COORDINATES tables with LNG and LAT strings. All points of a file become one
- * record, which goes to AddRecord.
+ * each holding COORDINATES tables with LNG and LAT strings. A line that starts where the line
+ * before it ended continues the same record, any other line starts a new one. All records of a
+ * file are built first and then go to AddRecord one by one.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
     public class KMLFile : ImportDataObject
     {
         /// <summary>
-        /// Reset to 0 for each PreviewRecords run; each file that loads takes the next value.
+        /// Reset to 0 for each PreviewRecords run; each record that is added takes the next value.
         /// </summary>
         private int nRecordId;
 
@@ -71,7 +72,7 @@
                 nRecordId = 0;
                 // Every path is loaded whatever its extension, and the return value is ignored.
                 // Exceptions are not caught here, so one throwing file ends the loop and reaches
-                // the caller.
+                // the caller. A file that throws while it is read adds none of its records.
                 foreach (string file in FilePath)
                 {
                     LoadKMLFile(file, bIsRouteImport);
@@ -87,38 +88,38 @@
         {
             KML obj = new KML();
 
-            double dLongitude = 0;
-            double dLatitude = 0;
-
-            DataImportRecord track = new DataImportRecord();
-            // Note holds a fixed resource text, which is later copied to DeviceName too.
-            track.Note = KMLResources.FileName;
-
-
             Hashtable tbl = obj.KMLDecode(filename);
             List<Hashtable> lines = (List<Hashtable>)tbl["LINES"];
             List<Hashtable> coordinates;
 
-            // Points from every line go into one sample list in order, and only the position is
-            // set on each sample.
+            List<DataImportRecord> tracks = new List<DataImportRecord>();
+            // Last point of the latest line that had any points.
+            Hashtable lastPoint = null;
+
+            // The lines are gathered into records in file order, and only the position is set on
+            // each sample.
             foreach (Hashtable line in lines)
             {
 
                 coordinates = (List<Hashtable>)line["COORDINATES"];
 
+                // A line without points neither starts a record nor breaks a path.
+                if (coordinates.Count == 0)
+                    continue;
+
+                // A long path can be split into lines that share the point at each seam. Those
+                // lines stay in one record.
+                if (lastPoint == null || !IsSamePosition(lastPoint, coordinates[0]))
+                    tracks.Add(new DataImportRecord());
+
+                DataImportRecord track = tracks[tracks.Count - 1];
+                lastPoint = coordinates[coordinates.Count - 1];
+
                 foreach (Hashtable p in coordinates)
                 {
                     DataImportRecordSample pts = new DataImportRecordSample();
 
-                    // KML writes a decimal point whatever the culture. Unparsable values
-                    // become 0.
-                    if (!double.TryParse((string)p["LNG"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dLongitude))
-                        dLongitude = 0;
-
-                    if (!double.TryParse((string)p["LAT"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dLatitude))
-                        dLatitude = 0;
-
-                    pts.GPS.SetPosition(dLongitude, dLatitude);
+                    pts.GPS.SetPosition(ReadCoordinate(p, "LNG"), ReadCoordinate(p, "LAT"));
 
                     track.Samples.Add(pts);
                 }
@@ -127,16 +128,50 @@
             }
 
 
-            track.DeviceName = track.Note;
-            track.DeviceTypeId = Data.DeviceBrands.file_kml;
-            // The ID is taken only after all points are read, so a file that throws earlier uses
+            // The IDs are taken only after all points are read, so a file that throws earlier uses
             // none.
-            track.RecordID = nRecordId++;
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                DataImportRecord track = tracks[i];
 
-            AddRecord(track, bIsRouteImport);
+                // Note holds a fixed resource text. Several records of one file are numbered so
+                // that they can be told apart.
+                track.Note = KMLResources.FileName;
+                if (tracks.Count > 1)
+                    track.Note += string.Format(" ({0}/{1})", i + 1, tracks.Count);
 
-            return true;
+                track.DeviceName = KMLResources.FileName;
+                track.DeviceTypeId = Data.DeviceBrands.file_kml;
+                track.RecordID = nRecordId++;
 
+                AddRecord(track, bIsRouteImport);
+            }
+
+            return tracks.Count > 0;
+
+        }
+
+        /// <summary>
+        /// Compares the parsed values, so "7.10" and "7.1" are the same position.
+        /// </summary>
+        private static bool IsSamePosition(Hashtable first, Hashtable second)
+        {
+            return ReadCoordinate(first, "LNG") == ReadCoordinate(second, "LNG")
+                && ReadCoordinate(first, "LAT") == ReadCoordinate(second, "LAT");
+        }
+
+        /// <summary>
+        /// Reads LNG or LAT of a point. KML writes a decimal point whatever the culture.
+        /// Unparsable values become 0.
+        /// </summary>
+        private static double ReadCoordinate(Hashtable point, string key)
+        {
+            double dValue;
+
+            if (!double.TryParse((string)point[key], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValue))
+                dValue = 0;
+
+            return dValue;
         }
 
     }
